The conclusion a doctor types into an opened report often never reaches the host form when the word processor is already running. The copy is then handed to that running program, so read-back happens far too early or not at all. GetKetLuan should carry the conclusion once the document itself has been closed, also with several reports open at once, and be raised on the UI thread. While a process started for the copy still runs, waiting for its exit remains right. Reporting a few seconds late, and never within ten seconds of opening, is acceptable. If closing cannot be detected, stay silent.

The read-back of the conclusion hangs entirely on the process that Process.Start returns. CreateFileMau starts the saved copy, and if it gets a process it turns on EnableRaisingEvents and attaches process_Exited, which loads the file named in the StartInfo of the process that has ended. So the code treats the end of a process as the end of editing. Those two are the same only when the viewer was not running beforehand and this document is what keeps it alive.

There are two ways this goes wrong. Process.Start on a document can return null when an existing process takes the file over; the comment beside the call says plainly that no handler is attached then and no conclusion is read back. The other way is less obvious: a short-lived process does start, passes the path to the instance that is already open, and exits. Exited fires at that point, while the doctor has only just begun typing.

Take a copy opened while the word processor already shows another report, and suppose the helper process ends after one second. Under the present lines process_Exited loads the copy at about that moment, so GetKetLuan gets whatever the untouched template contains, probably an empty conclusion. The doctor then types "Gan to", saves and closes after four minutes, and nothing listens any more. If Process.Start returns null instead, the event is not raised even once.

What I need is a signal that belongs to the document and not to the process. On Windows a word processor normally keeps the file open for as long as the document is on screen, so trying to open it with FileShare.None tells me whether someone still has it. That rests on how the installed viewer behaves, and it has to be checked with the one the clinics use; for a viewer that does not hold the file I want to end up no worse off than today.

I considered a FileSystemWatcher, but it reports writes, not closing, and a doctor may save several times before finishing. Starting the word processor explicitly to force a separate instance would tie the control to one program, whereas the present call deliberately leaves the choice to the file association. Polling is duller but answers the actual question, and a check once a second on a handful of files costs very little.

For the polling I choose the Windows Forms timer over a background thread. The present comment notes that Exited, and GetKetLuan with it, runs on a thread-pool thread because SynchronizingObject is not set. Ticks of a forms timer arrive on the UI thread, so the event does too. It also means two documents closing together can no longer run the read-back at the same time against the single _KetLuan field, which process_Exited clears at its start.

The cost is that loading the document now happens on the UI thread as well. These are short reports, so I expect a brief pause at most. A GetKetLuan handler that already marshals itself with Invoke keeps working, since Invoke from the owning thread simply runs the delegate. I know that the host form assigns _BenhNhan and _BacSiKham on this control; neither field changes, and neither does the signature of the event.

Each opened copy gets its own small record with the path, the process if there is one, a stopwatch, whether the file has been seen held, and how many checks in a row found it free. While the process runs, nothing else is looked at, so the ordinary case still waits for exit as it does now. This also keeps my exclusive probe away from a freshly started viewer that is just about to open the file.

Once no process is running, a free file alone is not enough. Right after a handover there is a gap before the running instance takes the file, and a save that swaps files could leave it free for a moment. So I require two free checks in a row and at least ten seconds since opening. In the four-minute example, the helper is gone after a second, the following checks find the file held, and about two seconds after the doctor closes it the copy is read and "Gan to" is delivered.

The price shows in a quick case. If the viewer is started fresh and closed again after three seconds, the present lines report straight away on exit, while the new ones report at around the tenth second. A doctor who edits for longer than that sees a delay of about two seconds. I accept this, because a shorter window would bring back the early read on slow machines. If the handover takes longer than ten seconds, a returned process still leads to an early read, which is no worse than now.

There remains the case with no process and a file that was never seen held. Then there is no evidence of when the document closes, and reporting template text as a conclusion could mislead the host. The record is dropped without raising anything, which matches what happens today for a null process. When a process was returned but the viewer never held the file, the copy is still read after the exit, so viewers of that sort keep working.

Reentrancy deserves care. A GetKetLuan handler may show a dialog, and the timer keeps ticking under a modal loop. I therefore take the record out of the list before reading, stop the timer if the list is empty, and leave the loop after one document. That also avoids continuing to enumerate a list that has just changed. Further finished documents simply wait for a later tick.

The checks themselves must not throw, since a failure repeated every second would bury the user in error windows. An unreadable process state counts as not running, so the file decides. An IOException means the file is held, unless it no longer exists, in which case it counts as free and goes on to the read that already tolerates failures. Anything beyond that, such as an exception from a handler, goes to FrmExceptionNotifier like in the other UI handlers. I do not stop the timer when the control is disposed, because today's Exited handler is not detached then either.

A test should hold a file open with a FileStream, give the control a record without a process, and pin down that nothing is raised while the stream is open and exactly one event comes after it is closed. Others should cover two documents closing in the same second, giving two events with their own texts, a file that is never held and has no process, giving none, and a running process whose file is free, which must keep waiting. The thread on which GetKetLuan arrives is worth asserting too. By hand, the handover should be tried with the real word processor already open.

@@ -2,13 +2,14 @@
  * Builds three dropdown menus of report templates (ultrasound, endoscopy, imaging) from static
  * lists and fills the chosen Word template with patient, doctor and clinic data. A menu item's Tag
  * holds a template key; MenuMau_Click passes it to CreateFileMau, which resolves the template with
- * DuongDanMau, replaces the bracketed placeholders, saves a copy under KetQua and opens it. When
- * the opened process exits, process_Exited rereads the saved document, collects the text between
- * "<!" and "!>" lines, cleans it with FormatKetLuan and raises GetKetLuan. The host must set
- * _BenhNhan and _BacSiKham before a template is chosen, or the request stops with a message and
- * CheckInputError.
+ * DuongDanMau, replaces the bracketed placeholders, saves a copy under KetQua and opens it. A
+ * timer then watches every opened copy; once one is closed, DocKetLuan rereads the saved document,
+ * collects the text between "<!" and "!>" lines, cleans it with FormatKetLuan and raises
+ * GetKetLuan. The host must set _BenhNhan and _BacSiKham before a template is chosen, or the
+ * request stops with a message and CheckInputError.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
         {
             // Must run first, because the context menus that DungMenu fills are created here.
             InitializeComponent();
+
+            // The timer is started by CreateFileMau and stops itself when no copy is left open.
+            _TimerTaiLieu.Tick += timerTaiLieu_Tick;
 
             DungMenu(contextSieuAm.Items, DanhSachSieuAm);
             DungMenu(contextNoiSoi.Items, DanhSachNoiSoi);
@@ -217,7 +221,8 @@
         public event CreateExcelFileSuccessedHandler CreateExcelFileSuccessed;
 
         /// <summary>
-        /// Raised from process_Exited with the trimmed conclusion text, which may be empty.
+        /// Raised on the UI thread after an opened copy has been closed, with the trimmed
+        /// conclusion text, which may be empty.
         /// </summary>
         public delegate void GetKetLuanHandler(string ketLuan);
         public event GetKetLuanHandler GetKetLuan;
@@ -236,10 +241,41 @@
         public string _BacSiKham = "";
         public EditState _EditState = EditState.CreatingNew;
         /// <summary>
-        /// Rebuilt by process_Exited and FormatKetLuan each time an opened document is closed.
+        /// Rebuilt by DocKetLuan and FormatKetLuan each time an opened document is closed.
         /// </summary>
         public string _KetLuan = "";
         public string _PathStore = "";
+
+        /// <summary>
+        /// An opened copy whose conclusion has not been read back yet.
+        /// </summary>
+        private class TaiLieuMo
+        {
+            public string DuongDan;
+            // Null when a viewer that was already running took the file over.
+            public Process TienTrinh;
+            public Stopwatch ThoiGianMo = Stopwatch.StartNew();
+            // True once the file has been found held open by another program.
+            public bool DaThayKhoa = false;
+            // Number of checks in a row that found the file free.
+            public int SoLanTrong = 0;
+
+            public TaiLieuMo(string duongDan, Process tienTrinh)
+            {
+                DuongDan = duongDan;
+                TienTrinh = tienTrinh;
+            }
+        }
+
+        /// <summary>
+        /// A copy counts as closed only after this many free checks in a row and not before this
+        /// time since opening, which leaves a running viewer time to take the file over.
+        /// </summary>
+        private const int SoLanTrongCanThiet = 2;
+        private static readonly TimeSpan ThoiGianBanGiao = TimeSpan.FromSeconds(10);
+
+        private readonly List<TaiLieuMo> _TaiLieuDangMo = new List<TaiLieuMo>();
+        private readonly System.Windows.Forms.Timer _TimerTaiLieu = new System.Windows.Forms.Timer { Interval = 1000 };
 
         private void btnTaoPhieuChiDinh_Click(object sender, EventArgs e)
         {
@@ -369,21 +405,16 @@
                    
                     if (CreateExcelFileSuccessed != null)
                         CreateExcelFileSuccessed(pathFileLinhTinh);
-                    // process_Exited reads the path from the exited process's StartInfo.
+                    // Holds the newest copy only; _TaiLieuDangMo keeps the path of each open one.
                     _PathStore = pathFileLinhTinh;
                    
 
-                    // Opens the .doc with its associated application. When no new process is
-                    // returned, no Exited handler is attached and no conclusion is read back.
+                    // Opens the .doc with its associated application. The process may be null or
+                    // end at once when a running viewer takes the file over, so its exit alone
+                    // does not mean that the document is closed; the timer finds that out.
                     Process process = Process.Start(pathFileLinhTinh);
-                    if (process != null)
-                    {
-                        // Without EnableRaisingEvents the Exited event would not be raised.
-                        process.EnableRaisingEvents = true;
-                        // SynchronizingObject is not set, so Exited, and with it GetKetLuan, runs
-                        // on a thread-pool thread rather than the UI thread.
-                        process.Exited += process_Exited;
-                    }
+                    _TaiLieuDangMo.Add(new TaiLieuMo(pathFileLinhTinh, process));
+                    _TimerTaiLieu.Start();
                 }
                 catch (Exception ex)
                 {
@@ -395,10 +426,84 @@
         }
 
         /// <summary>
-        /// Reads the edited document back after the viewer closes and extracts the conclusion
+        /// Looks for a copy that has been closed and reads its conclusion back, at most one copy
+        /// per tick.
+        /// </summary>
+        private void timerTaiLieu_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (TaiLieuMo taiLieu in _TaiLieuDangMo)
+                {
+                    if (!DaDong(taiLieu))
+                        continue;
+
+                    // Removed before GetKetLuan is raised, because a handler that shows a dialog
+                    // lets further ticks in.
+                    _TaiLieuDangMo.Remove(taiLieu);
+                    if (_TaiLieuDangMo.Count == 0)
+                        _TimerTaiLieu.Stop();
+
+                    // With no process and no lock ever seen, nothing tells when the document is
+                    // closed, so no conclusion is reported.
+                    if (taiLieu.TienTrinh != null || taiLieu.DaThayKhoa)
+                        DocKetLuan(taiLieu.DuongDan);
+                    // The list has changed, so the loop must not go on.
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+
+        private static bool DaDong(TaiLieuMo taiLieu)
+        {
+            // The file is not probed while its own process runs, so a starting viewer is never
+            // disturbed.
+            if (DangChay(taiLieu.TienTrinh))
+                return false;
+
+            if (DangBiKhoa(taiLieu.DuongDan))
+            {
+                taiLieu.DaThayKhoa = true;
+                taiLieu.SoLanTrong = 0;
+                return false;
+            }
+
+            taiLieu.SoLanTrong++;
+            return taiLieu.SoLanTrong >= SoLanTrongCanThiet && taiLieu.ThoiGianMo.Elapsed >= ThoiGianBanGiao;
+        }
+
+        private static bool DangChay(Process tienTrinh)
+        {
+            try
+            {
+                return tienTrinh != null && !tienTrinh.HasExited;
+            }
+            // When the state cannot be read, the file lock alone decides.
+            catch (Exception) { return false; }
+        }
+
+        private static bool DangBiKhoa(string duongDan)
+        {
+            try
+            {
+                // FileShare.None makes this fail while any other program has the file open.
+                using (new FileStream(duongDan, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+                return false;
+            }
+            // A file that is gone is not held by anyone.
+            catch (IOException) { return File.Exists(duongDan); }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Reads the edited document back after it has been closed and extracts the conclusion
         /// block.
         /// </summary>
-        private void process_Exited(object sender, EventArgs e)
+        private void DocKetLuan(string duongDan)
         {
             try
             {
@@ -408,7 +513,7 @@
                     // Cleared first so text from an earlier document is never carried over.
                     _KetLuan = "";
                     Spire.Doc.Document document = new Spire.Doc.Document();
-                    document.LoadFromFile(((Process)sender).StartInfo.FileName);
+                    document.LoadFromFile(duongDan);
                     StringReader strkq = new StringReader(document.GetText());
                     bool kt = false;
 
